The place and size of a monitor's floating window are remembered through four preference names. Those names are typed out as bare text wherever the bounds are restored on undocking, saved when the window closes, or read and set through the undocked width, height, left and top. A slip in one copy would compile and silently lose part of the remembered position. The rule for choosing between the open window and the remembered value is repeated four times as well. Each name and that rule should be stated once. Stored names, returned values and window behaviour must stay exactly as they are.

The floating window's bounds live in four integer preferences, "WindowLocationX", "WindowLocationY", "WindowSizeX" and "WindowSizeY". Today each name appears as a literal in four situations: when undocking reads the stored bounds, when the closing handler writes them, and in the getter and the setter of the matching undocked property. That is sixteen literals for four names, and nothing but careful typing keeps them in agreement.

The weakness is how such a mistake would show. These are strings handed to GetWindowPreference and SetWindowPreference, so a misspelt one compiles. If the closing handler wrote one name and undocking read another, the window would come back with a missing or stale coordinate, and neither place would look wrong by itself. I want the compiler to catch that, so the names become private constants at the top of the class, with a comment saying that they name stored preferences.

The constants keep the exact text. Values have probably already been saved under these names on users' machines, and the floating window also receives the preference key through WindowPreferenceKeyName, so it may well read some of the same entries itself. Renaming them to something tidier would be a behaviour change, which is not the aim here. The identifiers say what each value is, and the strings stay as they are.

Constants alone would still leave the four names listed side by side in both the undocking code and the closing handler. Those two are a matched pair: one turns four integers into a Rectangle, the other turns a window's position back into four integers. I put them next to each other as GetStoredWindowBounds and StoreWindowBounds, just above GetWindowPreference. With the two directions adjacent, a mismatch between them is easy to spot, and the callers say what they mean without spelling out the storage.

The read order stays left, top, width, height, because the Rectangle constructor's arguments are evaluated in that sequence, and the write order stays the same too. Passing window.Bounds instead of four separate properties hands over the same numbers, since Left, Top, Width and Height are the components of a control's bounds. The handler still stores before it considers docking, so whatever Dock does afterwards finds the preferences already written.

The check that both sizes are positive stays in Undock and does not move into the reading helper. It decides whether to override the new window's default size, which is the business of the code creating the window. Take a stored left of 100, top of 80, width of 400 and height of 0. The present lines read all four, find that height fails the test, and leave the window's bounds alone. The new lines build a rectangle with those values, find that its Height fails the same test, and leave the bounds alone too. With a height of 300 both assign the rectangle 100, 80, 400, 300.

The undocked properties carry the other repetition. Each getter goes through InvokeServices.DoInvoke<int>, takes the value from _floatingWindow if there is one, and otherwise falls back to the preference. Only the name and the window property differ. The setters already hand their work to SetUndocked with a name and a small delegate, so a GetUndocked taking a name and a Func<FloatingMeterWindow, int> is the natural counterpart. I prefer that to an enum or a single rectangle-valued property, because it follows a shape the class already uses and leaves the four public properties untouched.

The fallback has to depend on whether a window exists, not on the number it reports. In the present getters the ?? operator falls back only when _floatingWindow is null. The new helper tests the window for null explicitly, which means the same. So with a stored left of 100 and an open window sitting at 0, UndockedLeft gives 0 both ways, and once no window is open it gives 100 both ways. Negative coordinates, normal on a screen to the left of the primary one, pass through unchanged. The null test and the read both run inside the DoInvoke delegate, so the marshalling of the call is as before.

Nothing that other code relies on moves. The four properties keep their names, types and designer attributes, and everything new is private. The monitors deriving from this class override hooks such as AfterDock, AfterUndock and ResizeColumns, and none of those signatures is involved. I would still build the whole project, because the class is a base for several monitors.

A test should pin the round trip: undock, move and resize the window, close it, undock again, and expect the same four values. It should also check each undocked property with and without an open window, using four distinct numbers so that swapped names cannot pass. A case with zero stored height should confirm that the default bounds survive. Finally, asserting the literal preference names would guard the values people have already saved.

@@ -21,6 +21,12 @@
     /// </summary>
     internal class FloatableSignalMeterControl : UserControl, IFloatableMeter, ISignalMonitorWindow
     {
+        // The names the floating window's bounds are stored under; saved preferences rest on them.
+        private const string LocationXPreference = "WindowLocationX";
+        private const string LocationYPreference = "WindowLocationY";
+        private const string SizeXPreference = "WindowSizeX";
+        private const string SizeYPreference = "WindowSizeY";
+
         private readonly string _windowPrefName;
         private SignalMonitorModelBase _model;
         private IInputSignalMonitorDockHost _dockHost;
@@ -256,10 +262,9 @@
                         StartPosition = FormStartPosition.Manual,
                         WindowPreferenceKeyName = _windowPrefName
                     };
-                    int left = GetWindowPreference("WindowLocationX"), top = GetWindowPreference("WindowLocationY");
-                    int width = GetWindowPreference("WindowSizeX"), height = GetWindowPreference("WindowSizeY");
-                    if (width > 0 && height > 0)
-                        _floatingWindow.Bounds = new Rectangle(left, top, width, height);
+                    Rectangle storedBounds = GetStoredWindowBounds();
+                    if (storedBounds.Width > 0 && storedBounds.Height > 0)
+                        _floatingWindow.Bounds = storedBounds;
                     _floatingWindow.FormClosed += FloatingWindowOnFormClosed;
                     _floatingWindow.DockControl(this, _dockedParent);
                     AfterUndock();
@@ -275,10 +280,7 @@
         private void FloatingWindowOnFormClosed(object sender, FormClosedEventArgs e)
         {
             var window = (FloatingMeterWindow)sender;
-            SetWindowPreference("WindowLocationX", window.Left);
-            SetWindowPreference("WindowLocationY", window.Top);
-            SetWindowPreference("WindowSizeX", window.Width);
-            SetWindowPreference("WindowSizeY", window.Height);
+            StoreWindowBounds(window.Bounds);
             if (_dockHost == null || _dockHost.DockOnClose)
             {
                 ((IDockableWindowBase)this).Dock();
@@ -331,29 +333,35 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int UndockedWidth
         {
-            get { return InvokeServices.DoInvoke<int>(() => _floatingWindow?.Width ?? GetWindowPreference("WindowSizeX")); }
-            set { SetUndocked("WindowSizeX", value, w => w.Width = value); }
+            get { return GetUndocked(SizeXPreference, w => w.Width); }
+            set { SetUndocked(SizeXPreference, value, w => w.Width = value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int UndockedHeight
         {
-            get { return InvokeServices.DoInvoke<int>(() => _floatingWindow?.Height ?? GetWindowPreference("WindowSizeY")); }
-            set { SetUndocked("WindowSizeY", value, w => w.Height = value); }
+            get { return GetUndocked(SizeYPreference, w => w.Height); }
+            set { SetUndocked(SizeYPreference, value, w => w.Height = value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int UndockedLeft
         {
-            get { return InvokeServices.DoInvoke<int>(() => _floatingWindow?.Left ?? GetWindowPreference("WindowLocationX")); }
-            set { SetUndocked("WindowLocationX", value, w => w.Left = value); }
+            get { return GetUndocked(LocationXPreference, w => w.Left); }
+            set { SetUndocked(LocationXPreference, value, w => w.Left = value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int UndockedTop
         {
-            get { return InvokeServices.DoInvoke<int>(() => _floatingWindow?.Top ?? GetWindowPreference("WindowLocationY")); }
-            set { SetUndocked("WindowLocationY", value, w => w.Top = value); }
+            get { return GetUndocked(LocationYPreference, w => w.Top); }
+            set { SetUndocked(LocationYPreference, value, w => w.Top = value); }
+        }
+
+        /// <summary>The open window's own value, or the preference while no window is open.</summary>
+        private int GetUndocked(string prefName, Func<FloatingMeterWindow, int> read)
+        {
+            return InvokeServices.DoInvoke<int>(() => _floatingWindow != null ? read(_floatingWindow) : GetWindowPreference(prefName));
         }
 
         /// <summary>The preference is kept while no window is open, so the next undock starts from it.</summary>
@@ -367,6 +375,25 @@
             });
         }
 
+        /// <summary>The floating window's bounds as last stored.</summary>
+        private Rectangle GetStoredWindowBounds()
+        {
+            return new Rectangle(
+                GetWindowPreference(LocationXPreference),
+                GetWindowPreference(LocationYPreference),
+                GetWindowPreference(SizeXPreference),
+                GetWindowPreference(SizeYPreference));
+        }
+
+        /// <summary>Stores the bounds GetStoredWindowBounds gives back.</summary>
+        private void StoreWindowBounds(Rectangle bounds)
+        {
+            SetWindowPreference(LocationXPreference, bounds.Left);
+            SetWindowPreference(LocationYPreference, bounds.Top);
+            SetWindowPreference(SizeXPreference, bounds.Width);
+            SetWindowPreference(SizeYPreference, bounds.Height);
+        }
+
         private int GetWindowPreference(string prefName)
         {
             if (DesignMode || string.IsNullOrEmpty(_windowPrefName))
